Pull in EnterpriseSyncProcessor treats a failed sync in two places: the upgrade-required case and the general error-or-empty case each carry their own copy of the same publish, log and return. The method also mixes deciding whether to merge with the mapping, timing and merging itself. Give a failed pull a single way out, and let Pull read as a decision followed by a merge, so the two failure cases cannot drift apart. Events, log texts and their order must stay as they are, and upgrade-required must still skip the base error notification.

Pull currently has two exits for a fetch that should not be merged. The first tests response.Key against FailedSyncKey.UpgradeRequired, publishes EnterpriseSyncFailedEvent with that key, logs that results are not being merged, and returns. The second does the same three things when the result is null or empty or when hasError is true. The bodies match down to the log text, so anyone who changes what a failed enterprise pull announces has to remember to do it twice.

The only real difference between the two cases is what happens before the body. Upgrade-required is tested ahead of NotifyIfErrorOccured, so that call never runs for it, while every other key goes through the call and its answer lands in hasError. That is a difference in how the error is established, and it does not need a separate exit. I can state it in the computation of hasError: the key is UpgradeRequired, or NotifyIfErrorOccured says there is an error. The short-circuiting or operator keeps the base notification out of the upgrade case, exactly as the early return does now.

A small helper that publishes and logs, called from both branches, would also remove the copied text. I prefer the single condition because a helper still leaves two branches and two returns, and the reader still has to compare them to learn that they end alike. The ordering matters more than it looks, though, so the comment above hasError has to keep saying that upgrade-required does not reach the notification. Swapping the two operands would compile and quietly start notifying.

I also put hasError ahead of the emptiness check in the remaining condition. NotifyIfErrorOccured still runs before that condition is evaluated, so its call is unaffected by the order. With hasError first, an upgrade-required response is rejected without its result being looked at, which is also how the present early return behaves.

Two inputs show the equivalence. With Key equal to UpgradeRequired and a null Result, the present code enters the first branch, publishes UpgradeRequired, logs once and returns. Under the new lines hasError is true from the first operand, the notification is skipped, and the shared branch publishes the same key and logs the same message. With an empty list and a key for which NotifyIfErrorOccured returns false, the present code reaches the second branch through the emptiness check. The new code makes the same notification call, gets false, and then enters the branch for the same reason, publishing whatever key the fetch returned.

The other half of Pull is the merge itself: mapping the DTOs, logging the count, and running SimpleMerge inside the timer scope. I move that into a private MergeEnterprises method that takes the fetched list and the token, so Pull is left with the decision, one awaited call and the success event. The timer has to keep surrounding only the repository call, because its comment promises that mapping is left out of the logged duration. The mapping and the count message therefore stay ahead of the using block in the new method.

Publishing the success event stays in Pull, after the await. If MapFromDto or SimpleMerge throws, the exception comes out of the awaited call and the success event is not reached, which matches today. For a list of three enterprises the sequence is still a count message of 3, the timed merge, the merge result message, and then EnterpriseSyncSuccessfulEvent with SyncKey.Enterprises. ConfigureAwait(false) goes on the new await as well, in keeping with the existing one. The overview comment at the top says the class only decides about merging, so I reword it to say which method decides and which one merges.

Tests should pin the upgrade case most firmly: one failure event carrying UpgradeRequired, no base notification, and no call to SimpleMerge. Beside it belong an empty list with no reported error, a non-empty list where NotifyIfErrorOccured returns true, and a successful merge whose success event comes only after SimpleMerge completes. A SimpleMerge that throws should leave the success event unpublished.

@@ -1,10 +1,11 @@
 /*
  * Pulls the enterprise list from the remote "enterprises" endpoint, maps each DTO to an Enterprise
  * and merges the list into the local enterprise repository. The base sync processor does the
- * fetch, applies the sync delay and reports errors. This class only decides whether the result
- * gets merged. Each path ends by publishing an event on the shared event aggregator. A failed pull
- * publishes EnterpriseSyncFailedEvent with the failing key, and a successful merge publishes
- * EnterpriseSyncSuccessfulEvent with SyncKey.Enterprises.
+ * fetch, applies the sync delay and reports errors. Pull only decides whether the result gets
+ * merged, and MergeEnterprises does the mapping and the merge. Each path ends by publishing an
+ * event on the shared event aggregator. Every failed pull, upgrade-required included, goes through
+ * one branch that publishes EnterpriseSyncFailedEvent with the failing key, and a successful merge
+ * publishes EnterpriseSyncSuccessfulEvent with SyncKey.Enterprises.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prism.Events;
@@ -50,27 +51,31 @@
             var response = await TryFetchRemoteEntities<IEnumerable<EvveRelDTO.Enterprise>>(entityItemIdentifier, "enterprises", AppSettingService.SyncDelay.EnterpriseSyncDelaySeconds, token, userRequested).ConfigureAwait(false);
             var result = response.Result;
 
-            // Upgrade-required is handled before NotifyIfErrorOccured, so this case publishes the
-            // failure event but never goes through the base error notification.
-            if (response.Key == FailedSyncKey.UpgradeRequired)
+            // Upgrade-required counts as an error without reaching NotifyIfErrorOccured, so this case
+            // publishes the failure event but never goes through the base error notification.
+            bool hasError = response.Key == FailedSyncKey.UpgradeRequired
+                || NotifyIfErrorOccured(response.Key, entityItemIdentifier, userRequested, "");
+
+            // A null or empty list is handled like an error. Nothing is merged, the local
+            // enterprises are left as they are, and the failure event carries whatever key the
+            // fetch returned.
+            if (hasError || result.IsNullOrEmpty())
             {
                 EventAggregator.GetEvent<EnterpriseSyncFailedEvent>().Publish(response.Key);
                 Logger.Log($"[ENTERPRISE.PULL] Not merging results from Enterprise fetch since exception was thrown");
                 return;
             }
 
-            bool hasError = NotifyIfErrorOccured(response.Key, entityItemIdentifier, userRequested, "");
+            await MergeEnterprises(result, token).ConfigureAwait(false);
+            // The success event fires only after the merge has completed without throwing.
+            EventAggregator.GetEvent<EnterpriseSyncSuccessfulEvent>().Publish(SyncKey.Enterprises);
+        }
 
-            // A null or empty list is handled like an error. Nothing is merged, the local
-            // enterprises are left as they are, and the failure event carries whatever key the
-            // fetch returned.
-            if (result.IsNullOrEmpty() || hasError)
-            {
-                EventAggregator.GetEvent<EnterpriseSyncFailedEvent>().Publish(response.Key);
-                Logger.Log($"[ENTERPRISE.PULL] Not merging results from Enterprise fetch since exception was thrown");
-                return;
-            }
-            var enterprises = result.Select(Enterprise.MapFromDto).ToList();
+        // Maps the fetched DTOs and merges them into the local repository. Pull calls this only for
+        // a non-empty list that was fetched without an error.
+        private async Task MergeEnterprises(IEnumerable<EvveRelDTO.Enterprise> remoteEnterprises, CancellationToken token)
+        {
+            var enterprises = remoteEnterprises.Select(Enterprise.MapFromDto).ToList();
             Logger.Log($"[ENTERPRISE.PULL] Enterprises count: {enterprises.Count()}");
 
             // The timer scope covers only the repository merge, so the logged duration leaves out
@@ -80,8 +85,6 @@
                 var mergeResultMsg = await _enterpriseRepository.SimpleMerge(enterprises, token).ConfigureAwait(false);
                 Logger.Log($"[ENTERPRISE.PULL] {mergeResultMsg}");
             }
-            // The success event fires only after SimpleMerge has completed without throwing.
-            EventAggregator.GetEvent<EnterpriseSyncSuccessfulEvent>().Publish(SyncKey.Enterprises);
         }
     }
 }
